Body4's trail and collision code takes roundabout routes. The trail rotation calls LINQ's `Last()` twice, so the file needs `System.Linq` for one job. It also briefly holds the tail segment in the list twice. The trigger handler goes through `collision.gameObject` just to read the tag and the sprite, and the recolor loop indexes the list and re-reads the head's renderer for every segment. Rewrite these spots with the plain idioms so the movement and color rules are easy to read. Behaviour must stay the same: the same segment order, colors, score and scene change.

Each frame the head moves toward the mouse, and the trail follows by recycling its last segment. BodyMove reads the head's local position through `gameObject.transform.localPosition`. It then turns and moves the head. After that it writes the old head position into `bodylist.Last()` and calls `bodylist.Insert(0, bodylist.Last())` and `bodylist.RemoveAt(bodylist.Count - 1)`. This works, but it is hard to read. `Last()` comes from LINQ and is called twice, and the second call only finds the same object because the insert has not touched the end of the list yet. Between the insert and the remove, the list holds that transform at both ends. A reader has to work through the three lines to see that the net effect is "move the tail to the front".

I want to name the tail once by index: take `bodylist.Count - 1`, keep the transform in a local, set its position, remove it at that index, and insert it at 0. Take a list of three segments [A, B, C] with the head starting at (1, 2, 0). Today C gets (1, 2, 0). The insert gives [C, A, B, C], and removing index 3 leaves [C, A, B]. With the new lines, C gets (1, 2, 0), removing index 2 leaves [A, B], and inserting at 0 gives [C, A, B]. The final list is the same, the same transform moves, and the count never changes. The list never holds a duplicate on the way.

With `Last()` gone, nothing else in the class uses LINQ, so `using System.Linq;` can go. I have checked this: the only LINQ call is the tail lookup in BodyMove. The other list work is `Add`, `Clear`, `Insert`, `RemoveAt`, `Count` and the indexer, which are all `List<T>` members. The comment above the rotation still describes what happens, so it stays as it is.

I could swap the list for a queue or a linked list, which rotate more naturally. I rule that out because `bodylist` is public and static. Other code iterates it and checks `Body4.bodylist.Count` (100 after Start). Changing its type would break those uses. The rotation has to stay on `List<Transform>`. The cost is also unchanged: the old code shifted every element on insert, and the new code shifts them on insert after shrinking the list by one. With 100 segments this makes no difference.

`headpos = gameObject.transform.localPosition` is the same kind of detour. Body4 is a MonoBehaviour, and `transform` on the component is the same transform that `gameObject.transform` returns. FollowRotation and FollowMove already use `transform` directly, so BodyMove will match them.

In OnTriggerEnter2D, every check starts from `collision.gameObject`. `Collider2D` is a `Component`, so `collision.CompareTag(...)` checks the tag of the collider's own GameObject. `collision.GetComponent<SpriteRenderer>()` searches that same GameObject. Both calls return exactly what the longer chains return today, and the handler reads better when it talks about the thing it collided with.

The recolor step has two awkward parts. The head's color is set from the gate. Then the loop uses an index only to read `bodylist[i]`, and on every pass it fetches the head's SpriteRenderer again to read the color it just wrote. I will read the gate's color once into a local `gateColor`, assign it to the head, and then paint every segment with it in a `foreach` over `bodylist`. The value is the same: a SpriteRenderer returns the color that was assigned to it, so today's segments also receive exactly the gate's color. The existing comment that segments only show the color, and that only the head is compared at walls, stays true and stays in place.

The loop runs inside the trigger callback, not during BodyMove, so the list is not changed during the `foreach` and iterating with the enumerator is safe. The Instantiate calls that place the next piece and gate after the loop stay as they are. They still read `transform.position.x`, so the 15 and 30 unit offsets do not change.

The wall branch keeps its condition and its meaning: when the head's color differs from the wall's, time freezes and the patterns scene loads. Only the access paths get shorter. The head's color comes from `GetComponent<SpriteRenderer>()` on Body4 itself, and the wall's comes from `collision.GetComponent<SpriteRenderer>()`. The comments about exact comparison and `Time.timeScale` staying at zero describe behaviour I am not changing, so they stay.

Two examples. First, a gate whose sprite color is (1, 0, 0, 1). Today the head becomes (1, 0, 0, 1), and the loop reads the head back and gives all 100 segments (1, 0, 0, 1). Afterwards `gateColor` is (1, 0, 0, 1) and the head and all 100 segments get it, which is the same result. Second, the head then touches a wall colored (0, 0, 1, 1). Both versions compare (1, 0, 0, 1) with (0, 0, 1, 1), find them different, set `Time.timeScale` to 0 and load "patterns". A wall colored (1, 0, 0, 1) is passed with no effect in both.

Other things stay as they are. Start still clears the static list and grows 100 segments. Update still adds one point per frame and writes it to the score text. Grow still spawns segments at (2000, 2000, 0). No public name changes, and no scene, tag or setting string changes.

A test should pin down three things. After any number of frames the list still holds 100 segments, each appearing once. After one BodyMove, the segment that was last is now first and sits at the head's previous local position. After a gate trigger, every segment's SpriteRenderer color equals the gate's color. The existing check that all segments match the colour is the main guard for the rewritten loop. A check on segment order after a move would cover the rotation.

@@ -5,7 +5,6 @@
  * freezes time and loads the patterns scene.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -56,7 +55,7 @@
 
     void BodyMove()
     {
-        headpos = gameObject.transform.localPosition;
+        headpos = transform.localPosition;
         FollowRotation();
         FollowMove();
 
@@ -65,9 +64,11 @@
         {
             // The tail segment takes the head's old spot and moves to the front, so the trail
             // follows the head's path.
-            bodylist.Last().localPosition = headpos;
-            bodylist.Insert(0, bodylist.Last());
-            bodylist.RemoveAt(bodylist.Count - 1);
+            int tailIndex = bodylist.Count - 1;
+            Transform tail = bodylist[tailIndex];
+            tail.localPosition = headpos;
+            bodylist.RemoveAt(tailIndex);
+            bodylist.Insert(0, tail);
         }
 
 
@@ -87,25 +88,25 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("cgcolor"))
+        if (collision.CompareTag("cgcolor"))
         {
-            gameObject.GetComponent<SpriteRenderer>().color = collision.gameObject.GetComponent<SpriteRenderer>().color;
+            Color gateColor = collision.GetComponent<SpriteRenderer>().color;
+            GetComponent<SpriteRenderer>().color = gateColor;
             // Segments only show the color; at walls, only the head's color is compared.
-            for (int i = 0; i < bodylist.Count; i++)
-     
+            foreach (Transform segment in bodylist)
             {
-                bodylist[i].GetComponent<SpriteRenderer>().color = gameObject.GetComponent<SpriteRenderer>().color;
+                segment.GetComponent<SpriteRenderer>().color = gateColor;
             }
             // A random piece is placed 15 units ahead and a new gate 30 units ahead, both at y 0.
             // Each gate passed spawns the next one, so the course keeps extending.
             Instantiate(gameprefabs[Random.Range(0,gameprefabs.Length)], new Vector3(transform.position.x+15,0,0), Quaternion.identity);
             Instantiate(changecolor, new Vector3(transform.position.x + 30, 0, 0), Quaternion.identity);
         }
-        else if(collision.gameObject.CompareTag("colorwall"))
+        else if(collision.CompareTag("colorwall"))
         {
             // Colors are compared exactly, so the head must carry the very color the last gate
             // gave; a matching wall is passed with no effect.
-            if(gameObject.GetComponent<SpriteRenderer>().color != collision.gameObject.GetComponent<SpriteRenderer>().color)
+            if(GetComponent<SpriteRenderer>().color != collision.GetComponent<SpriteRenderer>().color)
             {
                 // Time.timeScale is global and this code does not reset it, so time stays frozen
                 // as the patterns scene loads.
